When the panel asks for the drive counters online, the two groups of counters are not independent. If the second group cannot be read, the first group reaches the panel as raw drive numbers instead of display values. A result list that is too short or of an unexpected kind aborts the whole request, and a conversion that returns nothing blanks a counter that was read correctly. The maintenance report is also marked done when no counter was obtained. Each group should stand on its own, every counter read should show a usable value, and the report should be marked done only when there is something to report.

The online read makes two calls to the drive's read service, one for RTHI, GTHI, PTHI, LTHI, NSMI and NTJI, and one for RTH, PTH, TAC, TAC2, NTJ and OCFC. Each answer is unpacked by hand, with one block per counter that takes a fixed index, checks for RWP_OK and stores the value under a literal code. The link between an address and its code exists only as a position in an array at the top and an index further down.

The main defect is where the conversion to display values sits. The loop that calls GetDisplayModeValueFromRawValue is nested inside the check on the second answer. It covers keys from both reads, but it runs only when the second read returns a two-element table with a boolean first and a non-null result array second. The first group therefore depends on the second for its presentation, although nothing in the data requires that.

Take an online read where the first call succeeds and RTHI comes back as 7200, while the second call returns null. Under the present lines the dictionary holds RTHI with the raw 7200 exactly as the drive gave it, and the same goes for the other five. The panel probably expects the converted text it gets on a good day, so it shows a number in the wrong unit or format with no hint that anything went wrong. Under the new lines RTHI is converted as soon as its own group is parsed, so it holds the same text it would have held had the second call succeeded.

The unpacking is also fragile. The second element is hard cast to ReadParamResult[], so if the service ever puts something else there, such as an error text, the cast throws and the counters already read are lost. Fixed indexes have a similar problem: an array with four entries makes paramResults[4] throw an out-of-range exception. Whether the service really answers that way still has to be checked, but the reading code should not turn a partial answer into no answer.

The obvious small fix is to move the conversion loop below both checks. That cures the raw values, but it leaves twelve near-identical blocks, the cast and the fixed indexes in place. Repairing the cast and the bounds separately in both groups would double the same logic again. I prefer to state each group as an ordered list of code and address pairs, and to have a single routine that reads a group, matches results by position and converts each value on the spot.

I keep two calls rather than merging all twelve addresses into one. One call would be shorter, but then a single failed exchange would lose everything, and I do not know how many addresses the service accepts at once. With two lists in the present order, the drive receives the same addresses in the same sequence, boxed as ushort as before, and the dictionary is filled in the same order.

The shape check on the answer stays as it is today: two elements, the first of boolean type. The present code does not look at the value of that boolean, only at its type, and relies on the per-counter result instead. I leave that alone, because treating false as a complete failure could drop counters that currently come through when only some addresses are refused. For the second element a soft cast replaces the hard one, so an unexpected object means that the group contributes nothing.

For the length I take the smaller of the list length and the result length. If six addresses are requested and four results arrive, the first four counters are handled and the last two are left out, just as a counter whose result is not RWP_OK is left out. This assumes that a short answer is a prefix of the request, which is the same positional assumption the present indexes make.

The conversion helper has a gap of its own. When the service returns a non-empty array whose first element is null, the cast gives null and the raw value is overwritten. With raw text "1234" and such an answer, the present lines return null and the new lines return "1234". I also use ToString in place of the string cast: a real string gives the same text, and a boxed number no longer throws from a line that sits after the try block.

The comment above the conversion loop says that OCFC is never converted. The loop itself only asks whether the attribute map has the code, so that claim depends on the map and not on the loop. The new routine looks the attribute up by code and passes null when there is none, in which case the helper returns the raw text. The comment goes away with the loop, and a test should confirm that OCFC comes out as it does now when both reads succeed.

The DCDone flag belongs to the same problem. It is set to true after every read, even when the dictionary is empty, so a maintenance report can claim that the counters were collected when both calls failed. I make it depend on at least one entry being present. This applies to offline reads too, since both paths meet at that point, and an offline read with no usable attribute has equally little to report.

I considered demanding a full set before marking the report done. That would be too strict: some counters may simply not exist on a given drive, and a report with most of its values is still useful. I also do not write false when nothing is read, because an earlier successful read may already have filled the report. The flag just keeps whatever state it had.

Exceptions thrown by the communication service itself still propagate. Catching them would hide a class of failure that the present code lets the caller see, and that is a separate decision. The reset and preset requests are untouched as well; they share some of the address constants, so the constants keep their names and values, and only their descriptions now point at the lists that use them.

Tests should use a stub for the service and pin down the partial cases. A null second answer must leave the first six counters converted, and a null first answer must leave the second six converted. A four-entry array must yield four counters without an exception, and a non-array second element must yield none for that group only. A conversion returning a null element must keep the raw text. DCDone must stay unset when both answers are null and become true when one counter is read. A fully successful read should give the same twelve codes in the same order as before.

@@ -7,6 +7,8 @@
  * state or report the password level, while set requests update the checkbox or write counter
  * resets and values. Each counter write is wrapped between two writes to parameter 1500 made by
  * WriteModeParam. ReleasePresenter must run to remove the subscriptions made at initialization.
+ * Online counters are read in two batches; a batch without usable results does not affect the
+ * values obtained from the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
         private const string DCINJECTION_RUNNING = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#CurrentInjection|ATB#value";
 
         /// <summary>
-        /// Addresses of the counters read in the first online batch; NTJIAddress is also the target
+        /// Addresses of the counters listed in NonResetCounters; NTJIAddress is also the target
         /// of the "NTJI" reset.
         /// </summary>
         private const ushort RTHIAddress = 13730;
@@ -86,7 +88,7 @@
         private const ushort NSMIAddress = 13740;
         private const ushort NTJIAddress = 13734;
         /// <summary>
-        /// Addresses of the counters read in the second online batch; RTH and PTH are also targets
+        /// Addresses of two counters listed in ResetCounters; RTH and PTH are also targets
         /// of "SetValues".
         /// </summary>
         private const ushort RTHAddress = 0x0CAC;
@@ -104,8 +106,51 @@
         private const ushort UNT2Address = 0x0CB1;
 
         /// <summary>
+        /// A counter that is read online: the code under which the panel receives it, and its
+        /// address in the drive.
+        /// </summary>
+        private sealed class OnlineCounter
+        {
+            public readonly string Code;
+            public readonly ushort Address;
+
+            public OnlineCounter(string code, ushort address)
+            {
+                Code = code;
+                Address = address;
+            }
+        }
+
+        /// <summary>
+        /// First online batch. The addresses are sent to the drive in this order, and the results
+        /// are matched to the codes by position.
+        /// </summary>
+        private static readonly OnlineCounter[] NonResetCounters = new OnlineCounter[]
+        {
+            new OnlineCounter("RTHI", RTHIAddress),
+            new OnlineCounter("GTHI", GTHIAddress),
+            new OnlineCounter("PTHI", PTHIAddress),
+            new OnlineCounter("LTHI", LTHIAddress),
+            new OnlineCounter("NSMI", NSMIAddress),
+            new OnlineCounter("NTJI", NTJIAddress)
+        };
+
+        /// <summary>
+        /// Second online batch, ordered in the same way.
+        /// </summary>
+        private static readonly OnlineCounter[] ResetCounters = new OnlineCounter[]
+        {
+            new OnlineCounter("RTH", RTHAddress),
+            new OnlineCounter("PTH", PTHAddress),
+            new OnlineCounter("TAC", TACAddress),
+            new OnlineCounter("TAC2", TAC2Address),
+            new OnlineCounter("NTJ", NTJAddress),
+            new OnlineCounter("OCFC", OCFCAddress)
+        };
+
+        /// <summary>
         /// Maintenance-report attributes: the drive counter checkbox, and the "DCDone" flag that is
-        /// set to true after every counter read.
+        /// set to true after a read that gives at least one counter.
         /// </summary>
         private PMAttribute cbCounterAttrib;
         private PMAttribute testDoneAttrib;
@@ -542,15 +587,15 @@
                 }
             }
 
-            // The "DCDone" flag is set to true after every read, online or offline, even if no
-            // counter was read.
-            if (testDoneAttrib != null)
+            // The "DCDone" flag is set to true after a read, online or offline, that gave at least
+            // one counter; an empty read leaves the flag as it was.
+            if (testDoneAttrib != null && parametersCounterInfo.Count > 0)
             {
                 testDoneAttrib.ChangeFrom(this, true, true);
             }
 
             // Returns a map from counter code to display value; online reads leave out counters
-            // whose read failed.
+            // whose read failed, and keep the raw value as text when it cannot be converted.
             return parametersCounterInfo;
         }
 
@@ -585,129 +630,64 @@
             var driveCounterParams = new Dictionary<string, object>();
             #region Read Non Configuration Reset Params
             // Read Non Reset Params 
-            object[] nonResetParams = new object[] { RTHIAddress, GTHIAddress, PTHIAddress, LTHIAddress, NSMIAddress, NTJIAddress };
-            // The six addresses go in one non-consistent read; each result is matched to its
-            // counter by position in this array.
+            ReadCounterBatch(NonResetCounters, attributes, driveCounterParams);
+            #endregion
+
+            #region Read Configuration Reset Params
+            // Read Reset Params
+            // This batch is read and converted whatever the outcome of the first one.
+            ReadCounterBatch(ResetCounters, attributes, driveCounterParams);
+            #endregion
+
+            return driveCounterParams;
+        }
+
+        /// <summary>
+        /// Reads one batch of counters from the drive and adds the display value of each counter
+        /// that was read to driveCounterParams. A batch without usable results adds nothing.
+        /// </summary>
+        private void ReadCounterBatch(OnlineCounter[] batch, Dictionary<string, PMAttribute> attributes,
+            Dictionary<string, object> driveCounterParams)
+        {
+            object[] addresses = new object[batch.Length];
+            for (int i = 0; i < batch.Length; i++)
+            {
+                addresses[i] = batch[i].Address;
+            }
+
+            // All addresses of the batch go in one non-consistent read.
             object[] commTable = _systemBrick?.ProtocolsManager?.ExecuteCommunicationService(
-                ReadParamsNonConsService, nonResetParams);
+                ReadParamsNonConsService, addresses);
 
             // Only the type of the first element is checked; whether each counter is kept depends
             // on its own RWP_OK result.
-            if (commTable != null && commTable.Length == 2 && commTable[0] is bool)
-            {
-                ReadParamResult[] paramResults = (ReadParamResult[])commTable[1];
-                if (paramResults != null)
-                {
-                    // Index 0 to 5 follow the order of nonResetParams: RTHI, GTHI, PTHI, LTHI,
-                    // NSMI, NTJI.
-                    ReadParamResult eRTHI = paramResults[0];
-                    if (eRTHI.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("RTHI", eRTHI.value);
-                    }
-
-                    ReadParamResult eGTHI = paramResults[1];
-                    if (eGTHI.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("GTHI", eGTHI.value);
-                    }
-
-                    ReadParamResult ePT = paramResults[2];
-                    if (ePT.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("PTHI", ePT.value);
-                    }
-
-                    ReadParamResult eLTHI = paramResults[3];
-                    if (eLTHI.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("LTHI", eLTHI.value);
-                    }
-
-                    ReadParamResult eNSMI = paramResults[4];
-                    if (eNSMI.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("NSMI", eNSMI.value);
-                    }
-
-                    ReadParamResult eNTJI = paramResults[5];
-                    if (eNTJI.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("NTJI", eNTJI.value);
-                    }
-                    
-                }
-            }
-            #endregion
-
-            #region Read Configuration Reset Params
-            // Read Reset Params
-            object[] resetParams = new object[] { RTHAddress, PTHAddress, TACAddress, TAC2Address, NTJAddress, OCFCAddress };
-            // A second read for the counters that can be reset; the positions follow resetParams:
-            // RTH, PTH, TAC, TAC2, NTJ, OCFC.
-            commTable = _systemBrick?.ProtocolsManager?.ExecuteCommunicationService(
-                ReadParamsNonConsService, resetParams);
-
-            if (commTable != null && commTable.Length == 2 && commTable[0] is bool)
-            {
-                ReadParamResult[] paramResults = (ReadParamResult[])commTable[1];
-                if (paramResults != null)
-                {
-                    ReadParamResult eRTH = paramResults[0];
-                    if (eRTH.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("RTH", eRTH.value);
-                    }
-
-                    ReadParamResult ePTH = paramResults[1];
-                    if (ePTH.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("PTH", ePTH.value);
-                    }
-
-                    ReadParamResult eTAC = paramResults[2];
-                    if (eTAC.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("TAC", eTAC.value);
-                    }
-
-                    ReadParamResult eTAC2 = paramResults[3];
-                    if (eTAC2.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("TAC2", eTAC2.value);
-                    }
-
-                    ReadParamResult eNTJ = paramResults[4];
-                    if (eNTJ.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("NTJ", eNTJ.value);
-                    }
-
-                    ReadParamResult eOCFC = paramResults[5];
-                    if (eOCFC.result == eReadWriteParam.RWP_OK)
-                    {
-                        driveCounterParams.Add("OCFC", eOCFC.value);
-                    }
-
-                    // The conversion runs only after the second batch is parsed, so if that read
-                    // fails the first batch's values stay raw. It covers keys from both batches
-                    // that also have an entry in the attribute map, so OCFC and KTHI are never
-                    // converted here.
-                    foreach (KeyValuePair<string, PMAttribute> attribute in attributes)
-                    {
-                        if (driveCounterParams.ContainsKey(attribute.Key))
-                        {
-                            // The raw value is passed as a string; GetDisplayModeValueFromRawValue
-                            // returns it unchanged when the attribute is null or the conversion
-                            // gives nothing.
-                            driveCounterParams[attribute.Key] = GetDisplayModeValueFromRawValue(attributes[attribute.Key], (driveCounterParams[attribute.Key].ToString()));
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            return driveCounterParams;
+            if (commTable == null || commTable.Length != 2 || !(commTable[0] is bool))
+            {
+                return;
+            }
+
+            ReadParamResult[] paramResults = commTable[1] as ReadParamResult[];
+            if (paramResults == null)
+            {
+                return;
+            }
+
+            // Counters beyond the end of a short result list are left out, like those whose read
+            // failed.
+            int resultCount = Math.Min(batch.Length, paramResults.Length);
+            for (int i = 0; i < resultCount; i++)
+            {
+                ReadParamResult paramResult = paramResults[i];
+                if (paramResult.result == eReadWriteParam.RWP_OK)
+                {
+                    string code = batch[i].Code;
+
+                    // Without an attribute for this code, the raw value is kept as text.
+                    PMAttribute attribute;
+                    attributes.TryGetValue(code, out attribute);
+                    driveCounterParams.Add(code, GetDisplayModeValueFromRawValue(attribute, paramResult.value.ToString()));
+                }
+            }
         }
 
         private Dictionary<string, object> ReadParamsOffline(Dictionary<string, PMAttribute> attributes)
@@ -800,11 +780,10 @@
                 {
                     displayModeParam = null;
                 }
-                if (displayModeParam != null && displayModeParam.Length >0 )
-                {
-                    // The first element of a non-empty result is cast to string; a null element
-                    // yields null rather than the raw value.
-                    displayModeValue = (string)displayModeParam[0];
+                if (displayModeParam != null && displayModeParam.Length > 0 && displayModeParam[0] != null)
+                {
+                    // A null first element counts as no result, so the raw value is kept then too.
+                    displayModeValue = displayModeParam[0].ToString();
                 }
             }
             return displayModeValue;
